When a sale invoice row is filled from a batch, the closing stock and product code cells are each assigned in two branches that repeat the same long cell lookup. Give each cell a single assignment, with unchanged displayed values, so the two branches cannot drift apart.

The closing stock and product code cells are each filled by an if/else whose two branches write to the same cell and differ only in the value. For `ColClStk`, the expression `BatchInfoDt.Rows[0]["ClStk"].ToString()` is also evaluated once for the test and again in the else branch. Anyone who renames a column or changes the row being filled has to touch both branches, and a missed one leaves a cell that is wrong only for some batches.

I want one assignment per cell, with the choice of value on the right-hand side. For closing stock, I read the text into a local, `ClStkVal`, so that the test and the copy use the same string. For the product code, a conditional on `GlobalClass.RemoveRoundoffSaleInvamt` is enough, and putting the cleared case first drops the negation. I considered a helper that writes a cell by name, but the two conditions have nothing in common, so it would only hide two short statements.

The fallback for closing stock must stay tied to the empty string. A NULL arrives as `DBNull`, whose `ToString()` is `""`, so the cell gets "0" under the present lines and under the new ones. A `ClStk` of 12.346 is copied as the same text either way, and a stored zero is still copied as the query returned it. I keep `0.ToString()` for the fallback, so the cell still holds a string. With a barcode of "8901", `ColPrdCode` gets "8901" when the flag is false and `""` when it is true, as it does today. The conditional operator evaluates only the chosen side, so the barcode is still not read when the flag is set.

The comments above both places describe the outcome and not the branching, so they remain true. A test should pin down four cases: NULL and non-NULL `ClStk`, and the flag on and off with a non-empty barcode. The caller passes a product key and the index of the current `DGVSaleInv` row, and nothing about that call needs to change.

@@ -104,14 +104,8 @@
                 // A NULL closing stock reads as an empty string through ToString, so the cell
                 // shows 0 instead of a blank. Any other value is copied as the query already
                 // rounded it.
-                if (BatchInfoDt.Rows[0]["ClStk"].ToString() == "")
-                {
-                    DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Value = 0.ToString();
-                }
-                else
-                {
-                    DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Value = BatchInfoDt.Rows[0]["ClStk"].ToString();
-                }
+                string ClStkVal = BatchInfoDt.Rows[0]["ClStk"].ToString();
+                DGVSaleInv.Rows[RwIndx].Cells["ColClStk"].Value = ClStkVal == "" ? 0.ToString() : ClStkVal;
                 // Trim removes surrounding spaces from the stored expiry month before it goes into
                 // the cell.
                 DGVSaleInv.Rows[RwIndx].Cells["ColExDt"].Value = BatchInfoDt.Rows[0]["expmnth"].ToString().Trim();
@@ -473,14 +467,7 @@
                 
                 // The product code cell gets the batch barcode unless
                 // GlobalClass.RemoveRoundoffSaleInvamt is set, in which case it is cleared.
-                if(!GlobalClass.RemoveRoundoffSaleInvamt)
-                { 
-                    DGVSaleInv.Rows[RwIndx].Cells["ColPrdCode"].Value = BatchInfoDt.Rows[0]["barcode"].ToString();
-                }
-                else
-                {
-                    DGVSaleInv.Rows[RwIndx].Cells["ColPrdCode"].Value = "";
-                }
+                DGVSaleInv.Rows[RwIndx].Cells["ColPrdCode"].Value = GlobalClass.RemoveRoundoffSaleInvamt ? "" : BatchInfoDt.Rows[0]["barcode"].ToString();
                 // StypeG is a form-level value. It is stored in the row as text and also picks the
                 // row colour below.
                 DGVSaleInv.Rows[RwIndx].Cells["ColStype"].Value = StypeG.ToString();
